Converting an OrderDataContract always converts everything the contract carries. The document id lists, the order data and both outlines are built even when the caller only needs the order's own fields, for example to fill an overview. With a list of contracts, that work is repeated for every element.

Let callers choose which of these three groups (document ids, data, outlines) are converted, for a single order and for a list. A group that is not chosen must look exactly as if the contract had not supplied it. Existing calls must keep compiling and must give the same result as today.

The single-item Transform takes only an OrderDataContract, so the only thing that decides how much gets converted is what the contract contains. If SupplierDocumentsIds, InternalDocumentsIds, Data, OrderItemsOutline or OrderConditionsOutline is non-null, it is converted. A caller that wants just the reference, the comments and the dates has no way to say so, short of clearing members on the contract first, which would alter an object that it may not own.

The cost grows in the list overload, because it hands the single-item method to TransformDataContractListToEntityList as the per-element converter. Take a list of 50 contracts that each carry both outlines. Today that means 100 calls into TenderingSupportServiceAdapter, plus up to 50 conversions of Data, whether or not anybody reads the results. I have not measured this, but outlines and order data are probably the largest pieces of an order, so they are the ones worth making optional.

I want a flags enum as the selector, with one bit per group. Three separate bool parameters would also work, but a call such as Transform(dc, true, false, true) tells the reader nothing, and a fourth group would change the signature again. With flags, DocumentIds is 1, Data is 2 and Outlines is 4, All combines the three into 7, and None is 0. The values combine freely, so no pair of groups needs a name of its own.

The selector should not become an optional parameter on the existing method. The list overload passes Transform as a method group, and C# ignores default values when it converts a method group to a delegate. A method with two parameters, one of them optional, would therefore no longer match the one-parameter delegate that the helper takes today. Changing the signature would also break assemblies that are already compiled against it. A separate overload with two parameters avoids both problems, and the one-argument version simply calls it with All.

The adapter already has a great many one-argument Transform methods for other contract types, and they call each other by overload resolution. The new methods take two arguments, so they are not candidates for any of those calls. The method group in the existing list overload also still resolves as before, because only the one-argument version for OrderDataContract fits. That is why I leave that line alone and put the new list overload next to it. The new overload needs a lambda, since it has to capture the chosen parts for each element.

The existing null checks already define what a missing group means: nothing is assigned, and the entity keeps what it holds. I put the flag tests around those checks and leave the checks themselves as they are, so an unselected group behaves just like a null member in the contract. No new state appears on Order, and code that copes with a contract without outlines copes with this too. The reverse also holds: asking for Outlines when both outline members are null assigns nothing, exactly as today.

As an example, take a contract with two supplier document ids, a non-null Data and a non-null OrderItemsOutline. Under the present lines all three end up on the Order. With None, which is 0, every flag test gives 0, so SupplierDocumentsIds, Data and OrderItemsOutline are not assigned, while SupplierComments and BaseState are still copied if they are set. With DocumentIds | Outlines, which is 5, the document ids and the outline are converted. Data is skipped, because 5 & 2 is 0. With the one-argument call the value is 7, all three tests pass, and the result is the same as now.

I keep the groups coarse on purpose. Both document id lists share one flag, and so do both outlines, since a caller who leaves out one of the pair most likely has no use for the other. BaseState and PaymentMethod are nested contracts as well, but they stay unconditional. An overview plausibly shows the state and the payment method, and a flag for each member would turn the enum into a copy of the contract.

There is one risk to spell out for callers. An Order converted without some of its groups cannot be told apart from one whose contract lacked them. If such an entity were passed on to an update, the omission could be taken for missing data, depending on how the business layer treats unset members, which still has to be checked. I therefore say in the documentation of the new single-item overload that a reduced conversion is meant for reading and not for saving. The default stays at All, so nobody gets a reduced order without asking for it.

The comments need a little care too. The remark above the document id lists says that a null list leaves the entity's list untouched, which would now be only half of the story, so it has to mention the flag. The description at the top of the file should say that both methods have a selective variant. The enum needs the Flags attribute, which means importing System.

A test should pin down four things. The one-argument call and a call with All must fill the same members from a fully populated contract. None must leave the document ids, Data and both outlines as a new Order has them, and still copy plain fields such as SupplierComments. Each single flag must fill its own group and neither of the others. Finally, the list variant must apply the same selection to every element, which two contracts in one list are enough to show, and a null contract passed with any selection must still give null.

@@ -4,7 +4,11 @@
  * those keep whatever the new Order already holds. Nested contracts go to other Transform
  * overloads of this partial adapter, to SOAAdapter, or to the tendering support adapter. The list
  * overload passes the single-item method to a base class helper as its per-element converter.
+ * Both methods have a variant that takes OrderTransformParts, with which a caller can leave out
+ * the document ids, the order data or the outlines.
  */
+using System;
+
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.SOA;
 
@@ -13,6 +17,24 @@
 
 
 namespace AlneDex.Services.Marketplace.Implementation.Tendering {
+  /// <summary>
+  /// Selects which optional parts of an OrderDataContract are converted along with its other fields.
+  /// </summary>
+  [Flags]
+  public enum OrderTransformParts {
+    /// <summary>None of the optional parts.</summary>
+    None = 0,
+    /// <summary>The supplier and internal document id lists.</summary>
+    DocumentIds = 1,
+    /// <summary>The order data.</summary>
+    Data = 2,
+    /// <summary>The order items outline and the order conditions outline.</summary>
+    Outlines = 4,
+    /// <summary>Every optional part.</summary>
+    All = DocumentIds | Data | Outlines
+  }
+
+
   public partial class TenderingServiceAdapter : ServiceAdapterBase {
 
 
@@ -22,6 +44,19 @@
     /// <param name="dc">OrderDataContract instance to be transformed.</param>
     /// <returns>Order entity.</returns>
     public static Order Transform(OrderDataContract dc) {
+      return Transform(dc, OrderTransformParts.All);
+    }
+
+
+    /// <summary>
+    /// Transforms OrderDataContract into a corresponding Order entity, converting only the selected
+    /// optional parts. A part that is not selected is treated as if the contract did not supply it,
+    /// so an Order converted without all parts is meant for reading and not for saving.
+    /// </summary>
+    /// <param name="dc">OrderDataContract instance to be transformed.</param>
+    /// <param name="parts">Optional parts to be converted.</param>
+    /// <returns>Order entity.</returns>
+    public static Order Transform(OrderDataContract dc, OrderTransformParts parts) {
       // A null contract skips the whole block and yields null, so callers must handle a null
       // result.
       Order result = null;
@@ -49,9 +84,11 @@
         if(dc.SameAddressOfOperation != null) { result.SameAddressOfOperation = dc.SameAddressOfOperation; }
         if(dc.AddressOfOperation != null) { result.AddressOfOperation = dc.AddressOfOperation; }
         // Document id lists are converted by SOAAdapter rather than assigned directly; a null list
-        // leaves the entity's list untouched.
-        if (dc.SupplierDocumentsIds != null) { result.SupplierDocumentsIds = SOAAdapter.Transform(dc.SupplierDocumentsIds); }
-        if (dc.InternalDocumentsIds != null) { result.InternalDocumentsIds = SOAAdapter.Transform(dc.InternalDocumentsIds); }
+        // leaves the entity's list untouched, and so does a selection without DocumentIds.
+        if ((parts & OrderTransformParts.DocumentIds) != 0) {
+          if (dc.SupplierDocumentsIds != null) { result.SupplierDocumentsIds = SOAAdapter.Transform(dc.SupplierDocumentsIds); }
+          if (dc.InternalDocumentsIds != null) { result.InternalDocumentsIds = SOAAdapter.Transform(dc.InternalDocumentsIds); }
+        }
         if(dc.SupplierComments != null) { result.SupplierComments = dc.SupplierComments; }
         if(dc.InternalComments != null) { result.InternalComments = dc.InternalComments; }
         if((dc.OrderTemplateId) != null) { result.OrderTemplateId = dc.OrderTemplateId; }
@@ -60,10 +97,12 @@
         // Nested contracts such as BaseState, Data and the payment and delivery members resolve to
         // other Transform overloads of this class, selected by the argument's contract type.
         if(dc.BaseState != null) { result.BaseState = Transform(dc.BaseState); }
-        if(dc.Data != null) { result.Data = Transform(dc.Data); }
+        if((parts & OrderTransformParts.Data) != 0 && dc.Data != null) { result.Data = Transform(dc.Data); }
         // Both outlines are converted by the tendering support adapter rather than by this class.
-        if (dc.OrderItemsOutline != null) { result.OrderItemsOutline = TenderingSupport.TenderingSupportServiceAdapter.Transform(dc.OrderItemsOutline); }
-        if (dc.OrderConditionsOutline != null) { result.OrderConditionsOutline = TenderingSupport.TenderingSupportServiceAdapter.Transform(dc.OrderConditionsOutline); }
+        if ((parts & OrderTransformParts.Outlines) != 0) {
+          if (dc.OrderItemsOutline != null) { result.OrderItemsOutline = TenderingSupport.TenderingSupportServiceAdapter.Transform(dc.OrderItemsOutline); }
+          if (dc.OrderConditionsOutline != null) { result.OrderConditionsOutline = TenderingSupport.TenderingSupportServiceAdapter.Transform(dc.OrderConditionsOutline); }
+        }
         if((dc.DeliverStartDate) != null) { result.DeliverStartDate = dc.DeliverStartDate; }
         if((dc.DeliverEndDate) != null) { result.DeliverEndDate = dc.DeliverEndDate; }
         if(dc.PaymentMethod != null) { result.PaymentMethod = Transform(dc.PaymentMethod); }
@@ -104,6 +143,18 @@
     }
 
 
+    /// <summary>
+    /// Transforms a list of OrderDataContract into a corresponding EntityList containing Order instances,
+    /// converting only the selected optional parts of each order
+    /// </summary>
+    /// <param name="dcs">Reference to a CustomListDataContract containing the OrderDataContract instances to be transformed.</param>
+    /// <param name="parts">Optional parts to be converted for every order in the list.</param>
+    /// <returns>EntityList with Order instances.</returns>
+    public static EntityList<Order> Transform(CustomListDataContract<OrderDataContract> dcs, OrderTransformParts parts) {
+      return TransformDataContractListToEntityList<Order, OrderDataContract>(dcs, dc => Transform(dc, parts));
+    }
+
+
   }
 
 
